Subscribers to the item events all receive one shared payload, yet any of them can overwrite the item or the kind in it, so whoever runs later may act on something that was never raised. The payload also gives only the raw kind, so each view has to know every kind to decide how much to refresh.

Make the item and kind fixed once raised. Let the payload also tell whether nothing stored changed, one item changed, one item entered or left a list, or everything needs reloading. Unclassified kinds should count as a reload. Existing kinds and their numbers stay.

The payload class holds two public fields, theEvent and handleType, and the constructor copies its two arguments into them. Nothing stops a subscriber from assigning to either field afterwards. The comment above them says so openly: any subscriber can replace the item or kind seen by later subscribers. That is a description of a hazard, and the class is small enough that I would rather remove the hazard than keep documenting it.

It matters because of how the delegate is used. TtEventHandler takes only the args object, with no sender, and a multicast delegate passes that same reference to each handler in turn. Suppose the payload is built with an item ev and the kind Edit. Under the present lines, if the first handler sets arg.theEvent to null, the second handler reads null although ev was raised. FrmRemark compares arg.theEvent with null before loading, so a stray write like that would probably change what it does without any error. With the fields fixed after construction, that assignment does not compile, and the second handler reads ev and Edit.

I keep them as fields and make them readonly, not properties. The callers I know of either construct the payload or read the two members, in comparisons, in switches and as arguments, and all of that works unchanged with a readonly field. Turning them into properties would give the same protection, but it would change the kind of member for no gain here. What does stop compiling is an assignment from outside the constructor or passing a field by ref. A build of the whole solution still has to confirm that nobody does either.

Readonly protects the reference only. A subscriber can still alter the item through it if the item has settable members, and I want the field comment to say this plainly so nobody reads more into the guarantee. Copying the item for each subscriber would go further, but it would break identity for callers that hold on to the instance, and that is a different decision.

The second gap is that the payload gives the kind and nothing about its reach. FrmDeskEvent, FrmEvMonthCaledar, FrmRemark and UcEvList each switch on handleType, so each one carries its own idea of which kinds matter. When a kind is introduced, every such switch has to be revisited, and a view that misses it probably just stays stale. The knowledge of what a kind means belongs next to the kinds, so I want the payload to answer that question itself.

I settle on four answers. None means nothing stored changed, which fits Selected, the kind with value 101: choosing an item is not an edit. Update means the content of one item changed, and it covers Edit, the tag and time gestures, completion, alarm, summary, level and remark. Move means one item entered or left a list, which covers Add, ToRecycle, Revert and Del. Reload means no single item describes the change, which is the case for ClearRecy and ClearAll.

Two alternatives suggest themselves. One is to derive the answer from numeric ranges of the kind, but the enum comment says the values are explicit and not contiguous and that new members take unused numbers, so a range would mean nothing reliable. The other is a handful of boolean properties, which could contradict each other and would leave callers combining them. A single value from an explicit switch keeps one answer per kind. I number the answers from least to most reach, so a view can also write a comparison such as Move or more.

The default branch deserves care. A future member without a case of its own, or a number cast to the enum, must still produce something. Reload is the safe answer: the worst outcome is an unnecessary refresh, whereas None or Update would leave a list showing outdated rows. I group it with the two clearing kinds and note on the enum that a new member needs a case, so the fallback stays a safety net and not the habit.

As examples, a payload built with ToRecycle today tells a list only that its kind is ToRecycle, and the list has to know that this means dropping a row. With the new property it also reads Move. A payload built with Selected reads None, and one built with ClearAll reads Reload whatever item accompanies it.

The classification is deliberately about the stored items, not about any particular view. SetCompleted gives Update, yet a view that hides completed items may have to remove the row, and ClearRecy gives Reload even for a view that never displays the recycle bin. Such views can keep looking at handleType, which is still there with the same meaning. None is not an instruction to ignore the event either, since a detail pane probably does want to follow a selection.

Since the property is computed from a readonly field, it cannot drift from the kind and needs no extra state or constructor argument. Existing subscribers keep their switches and can adopt it one at a time. A test should go through every member of the kind enum and pin its expected answer, so that a newcomer forces a decision, and should check that an undefined number gives Reload. It should also confirm that the constructor's two arguments come back unchanged from the fields.

@@ -5,31 +5,68 @@
 {
     /// <summary>
     /// Event payload passed to TtEventHandler subscribers; it carries the affected item and what
-    /// happened to it.
+    /// happened to it, and it tells how far that kind of change reaches.
     /// </summary>
     public sealed class TtEventHandleArgs:EventArgs
     {
         /// <summary>
-        /// Public mutable fields, so any subscriber can replace the item or kind seen by later
-        /// subscribers.
+        /// Set once by the constructor, so every subscriber sees the item and kind that were
+        /// raised. Only the reference is fixed; the item itself is shared, not copied.
         /// </summary>
-        public Event theEvent;
-        public emEventHandleType handleType;
+        public readonly Event theEvent;
+        public readonly emEventHandleType handleType;
 
         public TtEventHandleArgs(Event ev, emEventHandleType doType)
         {
             this.theEvent = ev;
             this.handleType = doType;
         }
+
+        /// <summary>
+        /// How far the change reaches, so a subscriber can decide how much to refresh without
+        /// knowing every kind. It describes the stored items, not any particular view.
+        /// </summary>
+        public emEventHandleEffect Effect
+        {
+            get
+            {
+                switch (this.handleType)
+                {
+                    case emEventHandleType.Selected:
+                        return emEventHandleEffect.None;
+                    case emEventHandleType.SetTags:
+                    case emEventHandleType.Edit:
+                    case emEventHandleType.SetTimeTags:
+                    case emEventHandleType.SetCompleted:
+                    case emEventHandleType.SetAlarm:
+                    case emEventHandleType.SetSummary:
+                    case emEventHandleType.SetLev:
+                    case emEventHandleType.SetRemark:
+                        return emEventHandleEffect.Update;
+                    case emEventHandleType.Add:
+                    case emEventHandleType.ToRecycle:
+                    case emEventHandleType.Revert:
+                    case emEventHandleType.Del:
+                        return emEventHandleEffect.Move;
+                    case emEventHandleType.ClearRecy:
+                    case emEventHandleType.ClearAll:
+                    default:
+                        // An unclassified kind costs a needless refresh, never a stale list.
+                        return emEventHandleEffect.Reload;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Takes the args directly rather than the usual sender/EventArgs pair.
+    /// All subscribers share one args object, whose item and kind they can only read.
     /// </summary>
     public delegate void TtEventHandler(TtEventHandleArgs arg);
     /// <summary>
     /// Values are explicit and not contiguous, so new members should take unused numbers rather
-    /// than renumber existing ones.
+    /// than renumber existing ones. A new member also needs a case in TtEventHandleArgs.Effect;
+    /// without one it counts as Reload.
     /// </summary>
     public enum emEventHandleType
     {
@@ -100,4 +137,27 @@
         /// </summary>
         Selected=101,
     }
+
+    /// <summary>
+    /// Reach of a change, ordered from least to most so that values can be compared.
+    /// </summary>
+    public enum emEventHandleEffect
+    {
+        /// <summary>
+        /// Nothing stored changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The content of one item changed.
+        /// </summary>
+        Update = 1,
+        /// <summary>
+        /// One item entered or left a list.
+        /// </summary>
+        Move = 2,
+        /// <summary>
+        /// No single item describes the change; lists should be read again.
+        /// </summary>
+        Reload = 3,
+    }
 }
